The tests for the dashboard's criteria functions promise more than they check. The test that says null gives null for every function tries only one. The one said to convert numbers and text is given only a boolean, and the comparison of compiled results with evaluated ones runs for three functions. Please make these cover what their names say. Also check dates at the edges of quarters, years and weeks, where such functions usually go wrong, including week numbers under a culture that counts weeks differently from en-US. Keep every existing check.

The clearest gap is the null test. Its name is EvaluateOfNullIsNullForEveryFunction, but its body calls Evaluate on GetDateHour alone. If GetQuarter or ToBoolean began to throw on a null operand, or to return a default value, this test would still pass. Someone reading the name would believe the case was covered, which is worse than having no test there.

The boolean theory has the same fault. ToBooleanConvertsNumbersAndText has a single data row, true to true, and that row is neither a number nor text. It would pass for a function that simply handed its operand back. Nothing in the row forces a conversion, and no row expects false.

The third case is the theory that compares compiled results with evaluated ones. Its rows are GetDateHour, GetQuarter and ToDateTime. The other date functions each have their own calculation, so a mistake in the expression built for GetDateMonthYear or GetWeekOfYear would pass unnoticed there. The body is already general, so that theory only needs more rows.

For null I loop over Enum.GetValues instead of writing out a list. The test is about every function, so a value added to the enum later should join the check without anyone remembering to add it. I keep the operand wrapped in an array, because the comment beside it explains that a bare null would arrive as a null operand array, which is a different call.

For ToBoolean I add false, the integers 1, 0 and -1, a long zero, the doubles 2.5 and 0.0, and text in two casings. Take the operand 0: today no row sends it, and with the new rows it must give false. The text "true" must give true, which a pass-through cannot do because it would return a string. I include -1 and 2.5 because a conversion that compares with 1 rather than with zero would treat both as false.

The compiled side of ToBoolean gets similar treatment beside the existing bool check: a double, a long, a nullable decimal holding zero and a nullable decimal holding null. The last two belong together, because zero must become false while null must stay null, and a careless unwrapping of the nullable would merge them. I leave compiled text to boolean out of this work, since how the function should treat a null string there is a separate question that still has to be checked.

Beyond those gaps, date functions fail at edges more often than in the middle of a period. Most of the new cases are therefore about edges, and each edge matters to Evaluate and to the compiled expression alike. I add one small helper, AssertBothGive, that checks both against a literal expected value. Comparing the two only with each other would let them be wrong together, so the literal value is the point of it.

For quarters I take all twelve months of 2016 and test the first instant and the last millisecond of each. March 31 at 23:59:59.999 must give quarter 1 and the date January 1, while April 1 at midnight must give quarter 2 and the date April 1. An off-by-one in the month arithmetic, such as dividing the month by three without first subtracting one, fails at once: March would come out in the wrong quarter. Twelve rows are cheap and leave no month to argue over.

Truncation gets two tests. The first uses the last millisecond of 2015 and expects 23:00, 23:59 and 23:59:59 on that same day, then December 1 and October 1 for the month and quarter dates. Anything that rounds instead of truncating would land in 2016. The second feeds each function's own result back to it and expects it unchanged, which catches a calculation that subtracts a fixed amount or steps back a period when the operand is already at the start of one.

Week numbers depend on the culture as well as the date, so that theory takes the culture name as a parameter and runs inside WithCulture. Under en-US, week 1 holds January 1 and weeks begin on Sunday. January 1, 2016 is a Friday, so Saturday January 2 is still week 1 and Sunday January 3 starts week 2. December 31 then falls in week 53.

Under de-DE, weeks begin on Monday and the first week needs at least four days in the year. January 3, 2016 therefore still counts as week 53 of the year before, Monday January 4 starts week 1, May 20 is in week 20 and December 31 in week 52. The May date gives 21 under en-US, so the same operand shows the culture being followed. A version that fixed the rule or the first day of the week would pass one set of rows and fail the other.

I build and invoke the compiled week expression inside the same culture scope as Evaluate. That leaves open whether the culture is read when the expression is built or when it runs, and I do not want to pin that down without a reason. The closure returns 0 only because WithCulture takes a function with a result.

The two type theories deserve a few rows for the same reason. ResultType gains the minute and second functions and two more operand types for GetWeekOfYear, following the pattern that a plain operand gives a plain result and a nullable or object operand gives a nullable one. The editor theory opens with a date function refusing a string, so I put the matching acceptances of DateTime and its nullable form next to it, along with a byte array for ToByteArray and a few more refusals. Without an accepting row, a date function that refused every concrete type could satisfy a refusal.

No existing assertion is loosened: the GetDateHour null check becomes one pass of the loop, and the other additions sit beside what is there. The opening comment of the file describes what the tests cover, so it gains a sentence about the edges. The expected values come from the calendar and from the conversion rules the names imply. If one of them fails when the suite runs, the function should be examined before the number is changed.

@@ -5,8 +5,9 @@
  * ResultType on operand types, Create building expression trees whose compiled results must equal
  * Evaluate's, and the description and operand checks offered to the expression editor. WithCulture
  * pins the thread culture where a result depends on it, such as week numbers, and restores it
- * afterwards. The last test adds a SQL formatter for a dummy provider type to a shared static
- * table and removes it in a finally block.
+ * afterwards. Quarters, truncated dates and week numbers are also checked at the edges of their
+ * periods, evaluated and compiled alike. The last test adds a SQL formatter for a dummy provider
+ * type to a shared static table and removes it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,14 @@
             ParameterExpression p = Expression.Parameter(operandType, "v");
             Expression body = ((ICustomFunctionOperatorCompileable)F(type)).Create(p);
             return Expression.Lambda(body, p).Compile().DynamicInvoke(value);
+        }
+        /// <summary>
+        /// Checks Evaluate and the compiled expression against the same literal value, so the two
+        /// cannot be wrong together unnoticed.
+        /// </summary>
+        static void AssertBothGive(object expected, FunctionOperatorTypeEx type, DateTime value) {
+            Assert.Equal(expected, F(type).Evaluate(value));
+            Assert.Equal(expected, Compiled(type, typeof(DateTime), value));
         }
 
         [Fact]
@@ -92,6 +101,15 @@
         }
         [Theory]
         [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        [InlineData(-1, true)]
+        [InlineData(0L, false)]
+        [InlineData(2.5, true)]
+        [InlineData(0.0, false)]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
         public void ToBooleanConvertsNumbersAndText(object value, bool expected) {
             Assert.Equal(expected, F(FunctionOperatorTypeEx.ToBoolean).Evaluate(value));
         }
@@ -99,7 +117,71 @@
         public void EvaluateOfNullIsNullForEveryFunction() {
             // The null is wrapped in an array so it arrives as one null operand; passing null
             // alone would hand Evaluate a null operand array instead.
-            Assert.Null(F(FunctionOperatorTypeEx.GetDateHour).Evaluate(new object[] { null }));
+            foreach(FunctionOperatorTypeEx type in Enum.GetValues(typeof(FunctionOperatorTypeEx)))
+                Assert.Null(F(type).Evaluate(new object[] { null }));
+        }
+
+        // Dates at the edges of the periods, evaluated and compiled.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 1, 1)]
+        [InlineData(4, 2, 4)]
+        [InlineData(5, 2, 4)]
+        [InlineData(6, 2, 4)]
+        [InlineData(7, 3, 7)]
+        [InlineData(8, 3, 7)]
+        [InlineData(9, 3, 7)]
+        [InlineData(10, 4, 10)]
+        [InlineData(11, 4, 10)]
+        [InlineData(12, 4, 10)]
+        public void QuarterHoldsForTheWholeMonth(int month, int quarter, int firstMonth) {
+            // The first instant and the last millisecond of the month lie in the same quarter.
+            DateTime first = new DateTime(2016, month, 1);
+            DateTime last = first.AddMonths(1).AddMilliseconds(-1);
+            foreach(DateTime value in new[] { first, last }) {
+                AssertBothGive(quarter, FunctionOperatorTypeEx.GetQuarter, value);
+                AssertBothGive(new DateTime(2016, firstMonth, 1), FunctionOperatorTypeEx.GetDateQuarterYear, value);
+            }
+        }
+        [Fact]
+        public void TruncationNeverRoundsUp() {
+            // One millisecond later is 2016, so any rounding would change the year.
+            DateTime yearEnd = new DateTime(2015, 12, 31, 23, 59, 59, 999);
+            AssertBothGive(new DateTime(2015, 12, 31, 23, 0, 0), FunctionOperatorTypeEx.GetDateHour, yearEnd);
+            AssertBothGive(new DateTime(2015, 12, 31, 23, 59, 0), FunctionOperatorTypeEx.GetDateHourMinute, yearEnd);
+            AssertBothGive(new DateTime(2015, 12, 31, 23, 59, 59), FunctionOperatorTypeEx.GetDateHourMinuteSecond, yearEnd);
+            AssertBothGive(new DateTime(2015, 12, 1), FunctionOperatorTypeEx.GetDateMonthYear, yearEnd);
+            AssertBothGive(new DateTime(2015, 10, 1), FunctionOperatorTypeEx.GetDateQuarterYear, yearEnd);
+        }
+        [Theory]
+        [InlineData(FunctionOperatorTypeEx.GetDateHour)]
+        [InlineData(FunctionOperatorTypeEx.GetDateHourMinute)]
+        [InlineData(FunctionOperatorTypeEx.GetDateHourMinuteSecond)]
+        [InlineData(FunctionOperatorTypeEx.GetDateMonthYear)]
+        [InlineData(FunctionOperatorTypeEx.GetDateQuarterYear)]
+        public void TruncationLeavesATruncatedDateAlone(FunctionOperatorTypeEx type) {
+            // The start of a period belongs to that period, not to the one before.
+            DateTime once = (DateTime)F(type).Evaluate(D);
+            AssertBothGive(once, type, once);
+        }
+        [Theory]
+        [InlineData("en-US", 1, 2, 1)]
+        [InlineData("en-US", 1, 3, 2)]
+        [InlineData("en-US", 5, 20, 21)]
+        [InlineData("en-US", 12, 31, 53)]
+        [InlineData("de-DE", 1, 3, 53)]
+        [InlineData("de-DE", 1, 4, 1)]
+        [InlineData("de-DE", 5, 20, 20)]
+        [InlineData("de-DE", 12, 31, 52)]
+        public void WeekOfYearFollowsTheCulture(string culture, int month, int day, int week) {
+            // Under de-DE weeks start on Monday and week 1 needs four days in the year. January 1,
+            // 2016 is a Friday, so week 1 starts on January 4 and the days before it still count
+            // in week 53 of 2015.
+            WithCulture(culture, () => {
+                AssertBothGive(week, FunctionOperatorTypeEx.GetWeekOfYear, new DateTime(2016, month, day));
+                return 0;
+            });
         }
         [Fact]
         public void EvaluateRefusesWrongOperands() {
@@ -120,6 +202,11 @@
         // Result type inference.
         [Theory]
         [InlineData(FunctionOperatorTypeEx.GetDateHour, typeof(DateTime), typeof(DateTime))]
+        [InlineData(FunctionOperatorTypeEx.GetDateHourMinute, typeof(DateTime), typeof(DateTime))]
+        [InlineData(FunctionOperatorTypeEx.GetDateHourMinute, typeof(object), typeof(DateTime?))]
+        [InlineData(FunctionOperatorTypeEx.GetDateHourMinuteSecond, typeof(DateTime?), typeof(DateTime?))]
+        [InlineData(FunctionOperatorTypeEx.GetWeekOfYear, typeof(DateTime), typeof(int))]
+        [InlineData(FunctionOperatorTypeEx.GetWeekOfYear, typeof(object), typeof(int?))]
         [InlineData(FunctionOperatorTypeEx.GetDateMonthYear, typeof(DateTime?), typeof(DateTime?))]
         [InlineData(FunctionOperatorTypeEx.GetDateQuarterYear, typeof(object), typeof(DateTime?))]
         [InlineData(FunctionOperatorTypeEx.ToDateTime, typeof(string), typeof(DateTime?))]
@@ -148,6 +235,11 @@
         // Compiled expressions give Evaluate's values.
         [Theory]
         [InlineData(FunctionOperatorTypeEx.GetDateHour)]
+        [InlineData(FunctionOperatorTypeEx.GetDateHourMinute)]
+        [InlineData(FunctionOperatorTypeEx.GetDateHourMinuteSecond)]
+        [InlineData(FunctionOperatorTypeEx.GetDateMonthYear)]
+        [InlineData(FunctionOperatorTypeEx.GetDateQuarterYear)]
+        [InlineData(FunctionOperatorTypeEx.GetWeekOfYear)]
         [InlineData(FunctionOperatorTypeEx.GetQuarter)]
         [InlineData(FunctionOperatorTypeEx.ToDateTime)]
         public void CreateGivesEvaluatesValueForDates(FunctionOperatorTypeEx type) {
@@ -171,6 +263,11 @@
             Assert.Equal(false, Compiled(FunctionOperatorTypeEx.ToBoolean, typeof(int?), 0));
             Assert.Null(Compiled(FunctionOperatorTypeEx.ToBoolean, typeof(int?), null));
             Assert.Equal(true, Compiled(FunctionOperatorTypeEx.ToBoolean, typeof(bool), true));
+            Assert.Equal(true, Compiled(FunctionOperatorTypeEx.ToBoolean, typeof(double), 2.5));
+            Assert.Equal(false, Compiled(FunctionOperatorTypeEx.ToBoolean, typeof(long), 0L));
+            // Zero is false but null stays null, so the two must not be merged.
+            Assert.Equal(false, Compiled(FunctionOperatorTypeEx.ToBoolean, typeof(decimal?), 0m));
+            Assert.Null(Compiled(FunctionOperatorTypeEx.ToBoolean, typeof(decimal?), null));
             Assert.Same(bytes, Compiled(FunctionOperatorTypeEx.ToByteArray, typeof(byte[]), bytes));
         }
         [Fact]
@@ -225,6 +322,12 @@
         }
         [Theory]
         [InlineData(FunctionOperatorTypeEx.GetDateHour, typeof(string), false)]
+        [InlineData(FunctionOperatorTypeEx.GetDateHour, typeof(DateTime), true)]
+        [InlineData(FunctionOperatorTypeEx.GetDateHour, typeof(DateTime?), true)]
+        [InlineData(FunctionOperatorTypeEx.GetDateMonthYear, typeof(int), false)]
+        [InlineData(FunctionOperatorTypeEx.GetQuarter, typeof(string), false)]
+        [InlineData(FunctionOperatorTypeEx.GetWeekOfYear, typeof(DateTime), true)]
+        [InlineData(FunctionOperatorTypeEx.ToByteArray, typeof(byte[]), true)]
         [InlineData(FunctionOperatorTypeEx.ToDateTime, typeof(string), true)]
         [InlineData(FunctionOperatorTypeEx.ToBoolean, typeof(double?), true)]
         [InlineData(FunctionOperatorTypeEx.ToBoolean, typeof(char?), false)]
